Turning a comment's blocks into the plain text for the inline editor loses track of where the mentions are. The caller gets one string, and an author's display name may contain spaces or match something the user typed, so a mention cannot be reliably found again. We want the joined text to be available together with the position, length and author of every mention, plus a way to ask which mention a caret sits inside. Joining spaces don't belong to a mention, and a caret at either edge counts as outside. The existing plain text result must stay exactly the same.

PlainText walks the blocks, turns each into a segment, puts a space in where the join calls for one, and returns the finished string. While the loop runs, it knows exactly where every mention begins, because the builder's length just before a segment is appended is that offset. None of this survives the return: the only thing handed back is stringBuilder.ToString(), and the link between a stretch of characters and the author it stands for is gone.

That link can't be rebuilt safely from the string. MentionToken spells a mention as an at sign followed by the display name, with "unknown user" as the fallback. Nothing marks the end of the name, so a name containing a space looks the same as a shorter name followed by ordinary words. A user can also type the same characters by hand, and every unknown author gets identical spelling. Searching the text for the token is therefore a guess, and an editor that wants to treat a mention as one unit shouldn't have to guess.

Take a text block "@Ann and" followed by a mention of Ann. Today the result is "@Ann and @Ann", and a search for "@Ann" lands on offset 0, which is the typed text. The real mention starts at 9, after eight typed characters and one joining space. With the new code the text is the same, and a single span comes with it: start 9, length 4, end 13, carrying Ann as its author. The typed "@Ann" yields no span, because only mention blocks are recorded.

I want the loop to exist once. Flatten takes over the body and returns both the text and the spans, while PlainText becomes a one-line call that picks out the text. The alternative is a second method that walks the blocks again just to measure, but then two loops would have to agree on spacing and on which blocks are dropped, and any drift would show up as offsets that are off by one. PlainText keeps its signature and its result; the only extra cost for its callers is a small list and a wrapping record they never look at.

The moment of recording matters. The span has to be taken after the joining space has gone in and before the segment is appended. Any earlier and the start would point at the space instead of the at sign; any later and it would point past the token. So the check sits directly in front of the append, and the length comes from the segment itself, not from a second call to MentionToken. That way the span describes exactly the characters that were written. The pattern variable there needs a name of its own, since one declared in an if condition is in scope for the rest of the loop body.

On top of the raw spans I add one lookup, MentionAround, because the caret rule is easy to get subtly wrong and belongs next to the offsets. A caret is inside only when it is strictly greater than the start and strictly less than the end. In the example above, 10 finds the mention, while 9 and 13 return null, as does 2, which lies in the typed text. Excluding the edges lets someone place the caret right before or right after a mention and type normally. Two mentions in a row never compete for the same caret either.

A few edges follow from this. An unknown author still gets a span, with a null author and a length of 13 for "@unknown user". An empty display name gives a bare at sign of length 1, which has no inside, so the lookup never reports it. An empty list of blocks gives an empty string and no spans. Offsets count UTF-16 units, as string indexing does; if the text field rewrites line breaks when it takes the string, whoever wires up the caret has to account for that, and it still needs checking.

The spacing rule is left alone on purpose. CommentEditDraft and CommentThreadCard both call NeedsSpace, and the draft also builds its runs from MentionToken, so changing either here would alter what those places produce. Nothing has to change on their side; the new result is there for whoever wants it. The class summary does need to grow, because the type now answers a question about position as well as one about spacing.

Tests should pin the text and the spans together. For each span, cutting the text at its start and length should give back the mention's token, with and without a joining space in front. Typed text that imitates a mention should produce no span, and the lookup deserves checks at the start, one past it, one before the end, and the end. Two results shouldn't be compared as whole records, since the list inside compares by reference; comparing the text and the list elements is the reliable way.

@@ -5,7 +5,9 @@
 /// <summary>Joins loaded comment blocks for a single inline editor field.
 /// When one side of a join is a <see cref="CommentBlock.Mention"/>, a space goes between
 /// the two unless the text side already has whitespace there.
-/// Platform-free so the spacing rule is testable.</summary>
+/// Also reports where each mention lands in the joined text, which cannot be recovered
+/// from the text alone.
+/// Platform-free so the spacing and position rules are testable.</summary>
 public static class CommentInlineFlow
 {
     /// <summary>Whether the join between <paramref name="previous"/> and
@@ -38,9 +40,14 @@
 
     /// <summary>Flattens blocks to the editable plain text: a mention becomes its
     /// <see cref="MentionToken"/>, and non-text blocks contribute nothing.</summary>
-    public static string PlainText(IReadOnlyList<CommentBlock> blocks)
+    public static string PlainText(IReadOnlyList<CommentBlock> blocks) => Flatten(blocks).Text;
+
+    /// <summary>Flattens blocks to the same text as <see cref="PlainText"/>, together with the
+    /// position of every mention in it, in text order.</summary>
+    public static FlattenedText Flatten(IReadOnlyList<CommentBlock> blocks)
     {
         var stringBuilder = new StringBuilder();
+        var mentions = new List<MentionSpan>();
         CommentBlock? previous = null;
         foreach (var block in blocks)
         {
@@ -64,11 +71,17 @@
                 stringBuilder.Append(' ');
             }
 
+            // Recorded after any joining space, so the span starts at the mention itself.
+            if (block is CommentBlock.Mention mentionBlock)
+            {
+                mentions.Add(new MentionSpan(stringBuilder.Length, segment.Length, mentionBlock.Author));
+            }
+
             stringBuilder.Append(segment);
             previous = block;
         }
 
-        return stringBuilder.ToString();
+        return new FlattenedText(stringBuilder.ToString(), mentions);
     }
 
     /// <summary>The inline spelling of a mention in the editable content: <c>@</c> then the
@@ -77,4 +90,31 @@
         $"@{author?.DisplayName ?? "unknown user"}";
 
     private static bool IsWhitespace(char character) => char.IsWhiteSpace(character);
+
+    /// <summary>Where one mention sits in the flattened text. Joining spaces are not part of
+    /// it.</summary>
+    public readonly record struct MentionSpan(int Start, int Length, CommentAuthor? Author)
+    {
+        /// <summary>Offset just past the last character of the mention.</summary>
+        public int End => Start + Length;
+    }
+
+    /// <summary>The editable plain text and the mentions inside it.</summary>
+    public sealed record FlattenedText(string Text, IReadOnlyList<MentionSpan> Mentions)
+    {
+        /// <summary>The mention that <paramref name="caret"/> sits inside, or null. A caret at
+        /// either edge of a mention is outside it, so typing next to one stays possible.</summary>
+        public MentionSpan? MentionAround(int caret)
+        {
+            foreach (var span in Mentions)
+            {
+                if (caret > span.Start && caret < span.End)
+                {
+                    return span;
+                }
+            }
+
+            return null;
+        }
+    }
 }
